The capabilities provider keeps every supported device in two separate hand-written lists: a product-ID table and a tuple list used to build the model-name table. Each device's ID and file name is typed twice. If a new device is added to only one list, or its ID or file name is mistyped in one of them, lookups by ID and lookups by name quietly disagree, and nothing catches it. Each device should be declared exactly once, and both kinds of lookup should come from that single declaration. Every ID and name that works today must keep returning the same JSON text.

Today `_capabilitiesById` is a dictionary written out with a collection initializer of thirty `{ id, "file" }` pairs. Separately, `CreateModelNameMap` loops over an inline array of thirty `(productId, modelName, jsonFileName)` tuples that repeats the same IDs and file names. The comment on the ID table already admits the weakness: "A device added to only one of the two lists can be found only by that kind of key." The two lists line up today. But the model name is the only thing the tuple list carries that the ID table lacks, so the duplication buys nothing.

The two lists can drift apart in more than one way. Someone adds a new module's tuple to `CreateModelNameMap` and forgets the ID table. Now `GetCapabilities("NI PXIe-xxxx")` works while `GetCapabilities(id)` throws "is not a valid product ID". Worse, a typo in one copy of a file name gives the two lookups different files, or one of them fails only later in `GetManifestStreamForFileName` with "There is no embedded manifest". The ID itself could be mistyped in just one list too. None of these shows up at type initialization, because each list is self-consistent.

What I want is one static array of devices, each entry carrying product ID, model name and JSON file name. Both dictionaries should be derived from it. I'll call the array `_knownDevices` and give its elements named tuple fields `ProductId`, `ModelName` and `JsonFileName`. The element type stays the same shape as the existing inline tuples, so the entries can move over unchanged apart from indentation. `new[] { (6816ul, "NI PXI-4110", ...), ... }` infers `(ulong, string, string)[]`, which is identity-convertible to the named-tuple array type, so the field initializer compiles as written.

Static field order matters here. The class comment already says static fields initialize in textual order. `_capabilitiesByModelName = CreateModelNameMap()` is the second field. If `_knownDevices` were declared below it, `CreateModelNameMap` would run while the array is still null, and the `foreach` would throw a NullReferenceException inside the type initializer. So the device array goes directly after `_resourcePathsByFileName` and before both maps, and its summary says why it has to stay there.

For the ID map I replace the literal initializer with `CreateProductIdMap()`. This is a small method that mirrors `CreateModelNameMap`: a plain `Dictionary<UInt64, string>`, then `Add` for each entry's product ID and file name. I deconstruct with a discard for the model name, since that element is not needed there. Using `Add` rather than the indexer is deliberate. The old collection initializer also compiled to `Add` calls, so a repeated ID already failed type initialization. Keeping `Add` preserves that, and it means a duplicate ID in the single list fails loudly instead of one entry silently winning.

`CreateModelNameMap` keeps its shape. The loop only changes its source from the inline tuple array to `_knownDevices`. The deconstruction `var (productId, modelName, jsonFileName)` still works against the named tuple, because positional deconstruction ignores the names. `GetNamesForModelNameMapping` still receives both the ID and the model name, so any future alias logic keyed on ID still has what it needs. The comment inside the loop said ID lookups go through "the separate _capabilitiesById table". It now has to say that table is built by `CreateProductIdMap` from the same list.

I considered an alternative the code itself hints at: keep the hand-written ID table and build the name map by reverse-looking up each tuple's ID in it. That removes only half the duplication, since file names would still sit next to IDs in one list and next to names in the other. It also couples the initialization order of the two maps in a less obvious way. A second option is to check at initialization that the two existing lists agree. That is strictly more code than simply not having two lists. One source array is the smallest and clearest fix.

I also thought about deriving `_capabilitiesById` lazily or on demand by scanning `_knownDevices`. With thirty entries the scan would be cheap. But `GetCapabilities(UInt64)` currently does a dictionary `TryGetValue`, and there is no reason to change its cost or its code. The exception path for an unknown ID is also untouched: the message is still built from `string.Format("{0} is not a valid product ID", productId)`, and the parameter name is still `productId`.

Several comments describe the old arrangement and become false. The file header says "The ID table is written out directly" and that the name table comes from "a tuple list that repeats the same ID and file pairs". Both sentences go, replaced by a statement that both tables are built from one device list. The ID map's own summary about devices being findable "only by that kind of key" is no longer true and gets rewritten. The class summary names only `CreateModelNameMap` as a possible source of a `TypeInitializationException`. `CreateProductIdMap` can now throw there as well, for example on a duplicate ID, so it has to be named too.

To check that behaviour is preserved, take `GetCapabilities(1973798084ul)`. Today the literal table maps 1973798084 to "nipxie4141capabilities.json". In the new list, the entry `(1973798084ul, "NI PXIe-4141", "nipxie4141capabilities.json")` feeds `CreateProductIdMap`, so the ID maps to the same file and the same resource text comes back. `GetCapabilities("ni pxie-4141")` still finds "NI PXIe-4141" through the OrdinalIgnoreCase comparer and the same file. The two calls therefore still return equal strings, which is what existing callers rely on. For the 40W variant, ID 2057618628 and "NI PXIe-4135 (40W)" both resolve to "nipxie4135_40Wcapabilities.json" before and after.

Now a hypothetical future edit, where a new device gets a tuple in the name list only. Today its name lookup returns JSON while its ID lookup throws ArgumentException with "<id> is not a valid product ID". With the single list there is nowhere to add it except `_knownDevices`, so both lookups appear together. If the same ID were entered twice, `CreateProductIdMap`'s `Add` throws ArgumentException, surfaced as TypeInitializationException on first use, rather than leaving a half-registered device.

Edge cases: the null-name path is unchanged. `TryGetValue(null, ...)` on `_capabilitiesByModelName` still throws ArgumentNullException before the ArgumentException branch. An unknown name such as "NI PXIe-9999" still throws ArgumentException naming the product, and an unknown ID such as 12345 still throws its ArgumentException. Two devices sharing a file name are not forbidden by either map, and the current data does not need them. I add no check for that, because it could be legitimate and would change initialization behaviour for no present reason. I also leave the manifest-resolution code alone, because its per-file cache and suffix matching are unrelated to how devices are declared.

Tests should pin down that every ID and every model name still resolve, and that they resolve consistently. A good test iterates over the pairs, calls both overloads, and asserts equal JSON. That is exactly the property the duplication used to threaten. The existing expectations stay valid as they are: the 4141 channel count, the "High Sense Resistance" badge on 2023408836, no badge on "NI PXIe-4135", ArgumentException for 12345 and "NI PXIe-9999", and ArgumentNullException for a null name. Since `_knownDevices` is private, the consistency test probably has to enumerate known IDs and names itself, or go through reflection. I'd keep the test simple and list a handful of ID and name pairs, including the variant models.

@@ -2,9 +2,9 @@
  * Maps a product ID or a model name to the name of a JSON capabilities file, then returns that
  * file's full text from a resource embedded in this assembly. Both GetCapabilities overloads look
  * the file name up in a static table and pass it to ReadCapabilitiesFromJson.
- * ReadCapabilitiesFromJson reads the stream that GetManifestStreamForFileName finds. The ID table
- * is written out directly. The name table is built once, during type initialization, from a tuple
- * list that repeats the same ID and file pairs. The only shared mutable state is a thread-safe
+ * ReadCapabilitiesFromJson reads the stream that GetManifestStreamForFileName finds. Both lookup
+ * tables are built once, during type initialization, from a single list of known devices, so a
+ * product ID and its model name always lead to the same file. The only shared mutable state is a thread-safe
  * cache from file name to manifest resource name; file contents are read again on every call.
  */
 using System;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The class has no instance state. Its static fields are initialized in textual order on first
-    /// use, so an exception thrown from CreateModelNameMap at that point shows up as a
-    /// TypeInitializationException on every later access to the class.
+    /// use, so an exception thrown from CreateModelNameMap or CreateProductIdMap at that point
+    /// shows up as a TypeInitializationException on every later access to the class.
     /// </summary>
     internal static class CapabilitiesProvider
     {
@@ -30,49 +30,58 @@
         private static readonly ConcurrentDictionary<string, string> _resourcePathsByFileName = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Every supported device, listed once. Both lookup tables below are built from this list,
+        /// so a device added here can be found by its product ID and by its model name alike. It
+        /// must stay above the fields whose initializers read it, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly (UInt64 ProductId, string ModelName, string JsonFileName)[] _knownDevices = new[]
+        {
+            (6816ul, "NI PXI-4110", "nipxi4110capabilities.json"),
+            (29454ul, "NI PXI-4130", "nipxi4130capabilities.json"),
+            (29700ul, "NI PXI-4132", "nipxi4132capabilities.json"),
+            (31434ul, "NI PXIe-4051", "nipxie4051capabilities.json"),
+            (1991099588ul, "NI PXIe-4112", "nipxie4112capabilities.json"),
+            (1991165124ul, "NI PXIe-4113", "nipxie4113capabilities.json"),
+            (2015282372ul, "NI PXIe-4135", "nipxie4135capabilities.json"),
+            (2057618628ul, "NI PXIe-4135 (40W)", "nipxie4135_40Wcapabilities.json"),
+            (2008728772ul, "NI PXIe-4136", "nipxie4136capabilities.json"),
+            (2008794308ul, "NI PXIe-4137", "nipxie4137capabilities.json"),
+            (2056963268ul, "NI PXIe-4137 (40W)", "nipxie4137_40Wcapabilities.json"),
+            (1982579908ul, "NI PXIe-4138", "nipxie4138capabilities.json"),
+            (1997325508ul, "NI PXIe-4139", "nipxie4139capabilities.json"),
+            (2054735044ul, "NI PXIe-4139 (40W)", "nipxie4139_40Wcapabilities.json"),
+            (1936508100ul, "NI PXIe-4140", "nipxie4140capabilities.json"),
+            (1973798084ul, "NI PXIe-4141", "nipxie4141capabilities.json"),
+            (2023408836ul, "NI PXIe-4141 (High Sense Resistance)", "nipxie4141HSRcapabilities.json"),
+            (1982448836ul, "NI PXIe-4142", "nipxie4142capabilities.json"),
+            (1982514372ul, "NI PXIe-4143", "nipxie4143capabilities.json"),
+            (1982645444ul, "NI PXIe-4144", "nipxie4144capabilities.json"),
+            (1982710980ul, "NI PXIe-4145", "nipxie4145capabilities.json"),
+            (31254ul, "NI PXIe-4147", "nipxie4147capabilities.json"),
+            (31436ul, "NI PXIe-4151", "nipxie4151capabilities.json"),
+            (1957807300ul, "NI PXIe-4154", "nipxie4154capabilities.json"),
+            (30975ul, "NI PXIe-4162", "nipxie4162capabilities.json"),
+            (31457ul, "NI PXIe-4162 (10pA)", "nipxie4162_10pAcapabilities.json"),
+            (30831ul, "NI PXIe-4163", "nipxie4163capabilities.json"),
+            (31456ul, "NI PXIe-4163 (10pA)", "nipxie4163_10pAcapabilities.json"),
+            (31023ul, "NI PXIe-4190", "nipxie4190capabilities.json"),
+            (31471ul, "NI PXIe-4190 (500kHz)", "nipxie4190_500kHzcapabilities.json"),
+        };
+
+        /// <summary>
         /// Keys are compared with OrdinalIgnoreCase, so two names that differ only in letter case
         /// find the same file. The map is filled once and only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, string> _capabilitiesByModelName = CreateModelNameMap();
 
         /// <summary>
-        /// Exact numeric lookup from product ID to file name. It holds the same ID and file pairs
-        /// as the tuples in CreateModelNameMap. A device added to only one of the two lists can be
-        /// found only by that kind of key.
-        /// </summary>
-        private static readonly Dictionary<UInt64, string> _capabilitiesById = new Dictionary<UInt64, string>()
-        {
-            { 6816, "nipxi4110capabilities.json" }, // NI PXI-4110
-            { 29454, "nipxi4130capabilities.json" }, // NI PXI-4130
-            { 29700, "nipxi4132capabilities.json" }, // NI PXI-4132
-            { 31434, "nipxie4051capabilities.json" }, // NI PXIe-4051
-            { 1991099588, "nipxie4112capabilities.json" }, // NI PXIe-4112
-            { 1991165124, "nipxie4113capabilities.json" }, // NI PXIe-4113
-            { 2015282372, "nipxie4135capabilities.json" }, // NI PXIe-4135
-            { 2057618628, "nipxie4135_40Wcapabilities.json" }, // NI PXIe-4135 (40W)
-            { 2008728772, "nipxie4136capabilities.json" }, // NI PXIe-4136
-            { 2008794308, "nipxie4137capabilities.json" }, // NI PXIe-4137
-            { 2056963268, "nipxie4137_40Wcapabilities.json" }, // NI PXIe-4137 (40W)
-            { 1982579908, "nipxie4138capabilities.json" }, // NI PXIe-4138
-            { 1997325508, "nipxie4139capabilities.json" }, // NI PXIe-4139
-            { 2054735044, "nipxie4139_40Wcapabilities.json" }, // NI PXIe-4139 (40W)
-            { 1936508100, "nipxie4140capabilities.json" }, // NI PXIe-4140
-            { 1973798084, "nipxie4141capabilities.json" }, // NI PXIe-4141
-            { 2023408836, "nipxie4141HSRcapabilities.json" }, // NI PXIe-4141 (High Sense Resistance)
-            { 1982448836, "nipxie4142capabilities.json" }, // NI PXIe-4142
-            { 1982514372, "nipxie4143capabilities.json" }, // NI PXIe-4143
-            { 1982645444, "nipxie4144capabilities.json" }, // NI PXIe-4144
-            { 1982710980, "nipxie4145capabilities.json" }, // NI PXIe-4145
-            { 31254, "nipxie4147capabilities.json" }, // NI PXIe-4147
-            { 31436, "nipxie4151capabilities.json" }, // NI PXIe-4151
-            { 1957807300, "nipxie4154capabilities.json" }, // NI PXIe-4154
-            { 30975, "nipxie4162capabilities.json" }, // NI PXIe-4162
-            { 31457, "nipxie4162_10pAcapabilities.json" }, // NI PXIe-4162 (10pA)
-            { 30831, "nipxie4163capabilities.json" }, // NI PXIe-4163
-            { 31456, "nipxie4163_10pAcapabilities.json" }, // NI PXIe-4163 (10pA)
-            { 31023, "nipxie4190capabilities.json" }, // NI PXIe-4190
-            { 31471, "nipxie4190_500kHzcapabilities.json" }, // NI PXIe-4190 (500kHz)
-        };
+        /// Exact numeric lookup from product ID to file name, built from _knownDevices by
+        /// CreateProductIdMap. Because the name map is built from the same list, every ID here has
+        /// a matching model name that leads to the same file. The map is filled once and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<UInt64, string> _capabilitiesById = CreateProductIdMap();
 
         /// <summary>
         /// Any ID missing from _capabilitiesById throws an ArgumentException whose message contains
@@ -112,41 +121,9 @@
             // make type initialization fail.
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // In this loop, the tuple's productId is only passed on to
-            // GetNamesForModelNameMapping. Lookups by ID go through the separate _capabilitiesById
-            // table instead.
-            foreach (var (productId, modelName, jsonFileName) in new[]
-            {
-                (6816ul, "NI PXI-4110", "nipxi4110capabilities.json"),
-                (29454ul, "NI PXI-4130", "nipxi4130capabilities.json"),
-                (29700ul, "NI PXI-4132", "nipxi4132capabilities.json"),
-                (31434ul, "NI PXIe-4051", "nipxie4051capabilities.json"),
-                (1991099588ul, "NI PXIe-4112", "nipxie4112capabilities.json"),
-                (1991165124ul, "NI PXIe-4113", "nipxie4113capabilities.json"),
-                (2015282372ul, "NI PXIe-4135", "nipxie4135capabilities.json"),
-                (2057618628ul, "NI PXIe-4135 (40W)", "nipxie4135_40Wcapabilities.json"),
-                (2008728772ul, "NI PXIe-4136", "nipxie4136capabilities.json"),
-                (2008794308ul, "NI PXIe-4137", "nipxie4137capabilities.json"),
-                (2056963268ul, "NI PXIe-4137 (40W)", "nipxie4137_40Wcapabilities.json"),
-                (1982579908ul, "NI PXIe-4138", "nipxie4138capabilities.json"),
-                (1997325508ul, "NI PXIe-4139", "nipxie4139capabilities.json"),
-                (2054735044ul, "NI PXIe-4139 (40W)", "nipxie4139_40Wcapabilities.json"),
-                (1936508100ul, "NI PXIe-4140", "nipxie4140capabilities.json"),
-                (1973798084ul, "NI PXIe-4141", "nipxie4141capabilities.json"),
-                (2023408836ul, "NI PXIe-4141 (High Sense Resistance)", "nipxie4141HSRcapabilities.json"),
-                (1982448836ul, "NI PXIe-4142", "nipxie4142capabilities.json"),
-                (1982514372ul, "NI PXIe-4143", "nipxie4143capabilities.json"),
-                (1982645444ul, "NI PXIe-4144", "nipxie4144capabilities.json"),
-                (1982710980ul, "NI PXIe-4145", "nipxie4145capabilities.json"),
-                (31254ul, "NI PXIe-4147", "nipxie4147capabilities.json"),
-                (31436ul, "NI PXIe-4151", "nipxie4151capabilities.json"),
-                (1957807300ul, "NI PXIe-4154", "nipxie4154capabilities.json"),
-                (30975ul, "NI PXIe-4162", "nipxie4162capabilities.json"),
-                (31457ul, "NI PXIe-4162 (10pA)", "nipxie4162_10pAcapabilities.json"),
-                (30831ul, "NI PXIe-4163", "nipxie4163capabilities.json"),
-                (31456ul, "NI PXIe-4163 (10pA)", "nipxie4163_10pAcapabilities.json"),
-                (31023ul, "NI PXIe-4190", "nipxie4190capabilities.json"),
-                (31471ul, "NI PXIe-4190 (500kHz)", "nipxie4190_500kHzcapabilities.json"),
-            })
+            // GetNamesForModelNameMapping. Lookups by ID go through _capabilitiesById, which
+            // CreateProductIdMap builds from the same _knownDevices list.
+            foreach (var (productId, modelName, jsonFileName) in _knownDevices)
             {
                 // With the shown body of GetNamesForModelNameMapping, this is a one-element array
                 // holding modelName, so each tuple adds exactly one key. An empty array would add
@@ -158,6 +135,20 @@
                         result.Add(name, jsonFileName);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs once, as the initializer of _capabilitiesById. Each entry of _knownDevices adds its
+        /// product ID as a key for that entry's file name.
+        /// </summary>
+        private static Dictionary<UInt64, string> CreateProductIdMap()
+        {
+            // Dictionary.Add throws if the ID already exists, so an ID listed twice in
+            // _knownDevices makes type initialization fail instead of silently picking one file.
+            var result = new Dictionary<UInt64, string>();
+            foreach (var (productId, _, jsonFileName) in _knownDevices)
+                result.Add(productId, jsonFileName);
             return result;
         }
 
